With the HTTP trace flag on, the trace only tells half the story. Each request and response is logged, but nothing says how long the call took. When the send itself fails (a connection error, a cancellation or a timeout), the request line is written and nothing ever follows it. Those are the calls someone is most likely to be investigating. A traced request should always end with one closing line under the same id: the response with its duration, or the failure with its cause and duration. The caller must still see the same exception as today.

Today SendAsync reads the registry flag once and picks a GUID, or an empty string when tracing is off. It checks the id once before the send to log the request, and again after the send to log the response. The comment beside the first check says this repeated test keeps request and response logging paired. That holds only when base.SendAsync returns. If it throws, the exception leaves SendAsync between the two checks. The trace then has an "HTTP Request:" line with a correlation id that nothing else ever mentions. Connection refused, name resolution failures, TLS errors and cancellations all look like this. Someone reading the trace cannot tell a call that failed from one still in flight, or from a response line that simply got lost.

The response line also has no timing. The status code, headers and body are all there, but nothing shows whether the call took a few milliseconds or most of the client's timeout. That makes the trace weak for its most common use, which is finding out why an outgoing call is slow or failing.

So I want every traced request to get exactly one closing line under the same id. When the send returns, that line is the existing "HTTP Response:" line with an elapsed time added. When the send throws, it is a new "HTTP Failure:" line that gives the kind of failure and the elapsed time. I am not changing any exception. The catch around base.SendAsync logs and then rethrows with a bare throw, so the stack trace is kept and the caller gets the same object it gets now. The handler is registered as a transient message handler on a client pipeline, so whatever the typed or named client does with that exception today must stay exactly as it is.

To keep the untraced path as it is, I restructure SendAsync around an early return. When the id is empty, it awaits base.SendAsync and returns the response. It does that with no stopwatch, no try/catch and no second check. That is the same work as today's untraced path, only written more directly. It also removes the double test of the id, which was only ever there to keep the two halves paired. That job now belongs to the single traced path that follows.

On the traced path, the stopwatch starts after LogRequest has finished. This matters because LogRequest may read the whole request body as a string for JSON or plain-text content. That read belongs to the logging, not to the call. The stopwatch stops as soon as base.SendAsync returns or throws, before LogResponse runs. LogResponse may read the response body too, and counting that would mix logging cost into the duration. The measured time is therefore the time until the response headers arrive. I say so in a comment, so that nobody reads it as the full transfer time. Stopwatch.StartNew needs System.Diagnostics, so that using joins Serilog at the top of the file.

I also considered a simpler design: log only the elapsed time on the response line and leave exceptions alone. That fixes half the problem and leaves the orphaned request lines, which are the more misleading half. Another option is a try/finally that always writes something. But a finally block does not have the exception in a clean way, and a catch with a rethrow does. I also considered an exception filter that logs and returns false, which would leave the stack untouched. It is less readable than a catch and throw, and in this file's plain style it gains almost nothing, because a bare throw keeps the stack trace anyway.

The failure line comes from a new private method beside LogRequest and LogResponse, built the same way. Its whole body sits inside a try/catch that writes "Exception while loging HTTP Failure:" with the correlation id. The existing messages spell "loging" that way, and I copy it so that searches over the trace match all three. The method is synchronous because it reads no content. The guard matters more here than anywhere else. Anything that escaped from the logging code would replace the real exception that SendAsync is about to rethrow.

Inside the method, cancellation is handled apart from other failures. An OperationCanceledException usually means the caller gave up or a timeout fired, not that the remote side failed. Logging its full stack at the trace level would make it look like a fault. So that case writes "Cancelled" with the elapsed time and whether the token given to SendAsync has been cancelled. Further up the pipeline, the client probably links its own timeout into that token. If so, this handler cannot tell a caller's cancellation from a client timeout, and I record the flag rather than claim a reason. Every other exception is passed to Serilog as the exception argument. The message gives its type name, the type of its inner exception or "[none]", the elapsed time and its message. The inner type matters because an HttpRequestException usually wraps the socket or authentication error that actually explains the failure.

Both closing lines share one elapsed format: total milliseconds with one decimal and an "ms" suffix. It is formatted with the invariant culture so the separator does not change with the machine's locale. I put that in a small static helper so the response and failure lines cannot drift apart. The response messages change only by the "Elapsed: …" part, placed after the status code, before Headers. Everything else in them stays as it was: the ContentType, Content and ContentLength parts and the "[none]" and 0 fallbacks. LogResponse takes the elapsed TimeSpan as a new parameter. It is private and called only from SendAsync, so no other code is affected.

Here is an example. A traced GET whose response arrives after 84.37 ms with status OK and a JSON body logs today as "HTTP Response: <id> OK Headers: … ContentType: application/json Content: …". Under the new lines, the same call logs "HTTP Response: <id> OK Elapsed: 84.4ms Headers: … ContentType: application/json Content: …". The request line before it is unchanged.

Now take a traced POST to a host that refuses the connection after 12.3 ms, where the handler chain throws an HttpRequestException around a SocketException. Today the only trace lines are the "HTTP Request:" line and whatever the caller logs itself. Under the new lines, "HTTP Failure: <id> HttpRequestException Inner: SocketException Elapsed: 12.3ms Message: …" follows, with the exception attached. The same HttpRequestException then reaches the caller. A call cancelled after 5 s gives "HTTP Failure: <id> Cancelled Elapsed: 5000.0ms TokenCancelled: True" and no stack trace.

Several comments need updating. The file header says one GUID tags "both log lines". It now has to describe the closing line as either the response or the failure, both with a duration. The comment beside the id check no longer fits, because the second test is gone. I rewrite it to say that untraced calls go straight through. The swallow-and-continue comment in LogResponse is still true as it stands.

A test should pin down several things. A traced successful call writes one request line and one response line, and both carry the same id and an Elapsed part. A traced call whose inner handler throws writes a request line and a failure line with the same id, then rethrows the very same exception instance. A traced cancellation writes the "Cancelled" form without an exception attached. An untraced call writes nothing and still passes the inner handler's exception through unchanged. A test with a logger whose Write itself throws would show that the logger's exception escapes from LogRequest's catch before the send, so the failure path is never reached.

@@ -1,10 +1,14 @@
 /*
  * Logs each outgoing HTTP request and its response when the registry's HTTP trace flag is set, and
  * otherwise passes them straight through. SendAsync reads the flag once per call. If it is set,
- * one new GUID tags both log lines, so a request and its response can be matched. Bodies are
+ * one new GUID tags the request line and the single line that closes it, so the two can be
+ * matched: the response line, with the time taken until its headers arrived, or a failure line
+ * when the send throws, with the kind of failure and the time taken. The exception itself is
+ * rethrown unchanged, so tracing never alters what the caller sees. Bodies are
  * logged only for JSON and plain-text content; other content is logged by type and length. Header
  * text comes from FormatHeaders, which leaves out Authorization.
  */
+using System.Diagnostics;
 using Serilog;
 
 namespace QuameDor
@@ -29,20 +33,37 @@
         {
             // REGISTRY enables HTTP trace via registry flag
             string? loggingRequestId = RegistryConfiguration.Instance.HttpTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            // An empty id means tracing is off; the same test after the send keeps request and
-            // response logging paired.
-            if (!string.IsNullOrEmpty(loggingRequestId))
-            {
-                await LogRequest(request, loggingRequestId);
-            }
-
-            var response = await base.SendAsync(request, cancellationToken);
-
-            if (!string.IsNullOrEmpty(loggingRequestId))
-            {
-                await LogResponse(response, loggingRequestId);
-            }
-            
+            // An empty id means tracing is off; the request is then sent untouched, with no
+            // timing and no extra exception handling.
+            if (string.IsNullOrEmpty(loggingRequestId))
+            {
+                return await base.SendAsync(request, cancellationToken);
+            }
+
+            await LogRequest(request, loggingRequestId);
+
+            // The clock starts after the request line is written, so reading a request body for
+            // the log does not count towards the duration of the call.
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                // The failure line closes the trace opened by the request line; the exception is
+                // rethrown unchanged so callers see exactly what they would without tracing.
+                LogFailure(ex, loggingRequestId, stopwatch.Elapsed, cancellationToken);
+                throw;
+            }
+
+            // The duration covers the wait for the response headers only; reading the body for
+            // the log below is not part of it.
+            stopwatch.Stop();
+            await LogResponse(response, loggingRequestId, stopwatch.Elapsed);
+
             return response;
         }
 
@@ -80,7 +101,7 @@
             }
         }
 
-        private async Task LogResponse(HttpResponseMessage response, string correlationId)
+        private async Task LogResponse(HttpResponseMessage response, string correlationId, TimeSpan elapsed)
         {
             try
             { 
@@ -94,12 +115,12 @@
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     _logger.Write(_traceLogLevel,
-                        $"HTTP Response: {correlationId} {response.StatusCode} Headers: {headers} ContentType: {mediaType} Content: {content}");
+                        $"HTTP Response: {correlationId} {response.StatusCode} Elapsed: {FormatElapsed(elapsed)} Headers: {headers} ContentType: {mediaType} Content: {content}");
                 }
                 else
                 {
                     _logger.Write(_traceLogLevel,
-                        $"HTTP Response: {correlationId} {response.StatusCode} Headers: {headers} ContentType: {mediaType ?? "[none]"} ContentLength: {contentLength ?? 0}");
+                        $"HTTP Response: {correlationId} {response.StatusCode} Elapsed: {FormatElapsed(elapsed)} Headers: {headers} ContentType: {mediaType ?? "[none]"} ContentLength: {contentLength ?? 0}");
                 }
             }
             catch (Exception ex)
@@ -109,6 +130,41 @@
                 _logger.Write(_traceLogLevel, ex, "Exception while loging HTTP Response: " + correlationId);
             }
         }
+
+        private void LogFailure(Exception exception, string correlationId, TimeSpan elapsed, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A cancellation is reported as such rather than as an error, since it is usually
+                // the caller giving up or a timeout firing, not a fault of the remote side. The
+                // token reaching this handler is probably linked with the client's timeout, so
+                // the two cannot be told apart here; only the token's state is recorded.
+                if (exception is OperationCanceledException)
+                {
+                    _logger.Write(_traceLogLevel,
+                        $"HTTP Failure: {correlationId} Cancelled Elapsed: {FormatElapsed(elapsed)} TokenCancelled: {cancellationToken.IsCancellationRequested}");
+                }
+                else
+                {
+                    // The inner exception usually holds the real cause, such as a socket or
+                    // authentication error wrapped in an HttpRequestException.
+                    var innerType = exception.InnerException?.GetType().Name ?? "[none]";
+                    _logger.Write(_traceLogLevel, exception,
+                        $"HTTP Failure: {correlationId} {exception.GetType().Name} Inner: {innerType} Elapsed: {FormatElapsed(elapsed)} Message: {exception.Message}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing thrown while logging may replace the exception that SendAsync is about
+                // to rethrow.
+                _logger.Write(_traceLogLevel, ex, "Exception while loging HTTP Failure: " + correlationId);
+            }
+        }
+
+        // Durations are written in milliseconds with one decimal, independent of the machine's
+        // culture, so response and failure lines read the same everywhere.
+        private static string FormatElapsed(TimeSpan elapsed) =>
+            elapsed.TotalMilliseconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "ms";
 
         private static bool IsJsonContent(string? contentType) =>
             contentType?.Contains("application/json", StringComparison.OrdinalIgnoreCase) ?? false;
